The client preference test only looks at what was saved after both the server settings and the logout have been published. It would pass just the same if the preferences were saved as soon as the settings arrived, or if they were never requested from the server at all. Please have the tests establish that arriving settings load the preferences and save nothing, that logging out saves them, and that settings arriving twice do not make logout save the PiiMessages preference twice. When several handlers fail in one run, every fault should be available, not just the last.

The one test here publishes ServerSettingsChangedEvent, then a SessionStatusChangedEvent from LoggedIn to LogoutInProgress, and only afterwards checks two things: that no fault was kept, and that ClientPreferenceType.PiiMessages is somewhere in the list of saved keys. The header comment says the first event drives ClientPreferenceSettings to load and the second drives it to save. Nothing in the assertions separates those two moments, so the timing the comment describes is not actually checked.

A concrete case shows the gap. Suppose the PiiMessages save happened while the settings were being handled and logout did nothing. The list would hold one entry, PiiMessages, by the time the assertions ran, and Assert.Contains would be satisfied. That behaviour would be wrong, since it writes to the server before the user has done anything, yet the present test cannot tell it from the right one.

The load side is weaker still. The stand-in for GetClientPreferences answers with an empty array but leaves no trace of having been called. If the preferences were never requested, the test would still pass, although its name promises to cover a server that has no market quantities. The condition that makes the scenario interesting is assumed, not verified.

So I want three scenarios over the same setup: settings arrive and nothing else happens; settings arrive and the user logs out; settings arrive twice and then the user logs out. They differ only in how many times the first event is published and whether the second is published at all. That suggests turning the existing body into a shared Play method taking the number of arrivals and a logOut flag, and leaving each test with a short call and its own assertions.

I considered passing the steps in as delegates, which would allow any ordering of events. It is more flexible, but no scenario here needs another order, and it would move both publish calls into methods of their own. With named arguments, Play(arrivals: 1, logOut: false) says what happens just as clearly, and the publish calls stay together where the sequence can be read at a glance. The other option, copying the setup into each test, would triplicate the API stubs for the sake of one missing event.

The recorded data can live in instance fields. xunit creates a new instance of the test class for each test, so the saved keys and the load counter begin empty every time, and no scenario can see another's calls. The saved list goes to the existing Save helper exactly as before, and a matching Load helper raises the counter and returns the same empty response the stub builds inline today. What the terminal receives from the server is therefore unchanged.

The first scenario asserts no faults, at least one load and an empty saved list. For the early save described above, the list would hold PiiMessages with count 1 and this test would fail, while the present assertions accept it. I only ask for a load count other than zero, because the number of requests needed to fetch the preferences is not something this test should dictate. An exact count would break on a harmless change in how they are fetched.

The second scenario keeps its name and both existing assertions, and adds the check that a load took place. With that, the empty answer from the server is known to have been given before PiiMessages turning up among the saved keys is taken as success. The comment explaining why that key matters stays next to the assertion it explains.

The third scenario covers settings that arrive again during the same session. Its event is named as a change, so a repeat is a fair input, and a handler that hooked up its saving on each arrival would save twice at logout. With two arrivals such a handler would give PiiMessages, PiiMessages; Assert.Contains would accept that, whereas Assert.Single with a predicate on the key rejects it. I limit the predicate to PiiMessages because that is the only key this file names, and other preferences may well have reasons of their own to be sent more than once.

Fault handling deserves the same care now that one run can publish more events. The Inline context catches exceptions in Post but stores them in a single property, so each new one overwrites the previous. If a first callback throws InvalidOperationException and a later one NullReferenceException, Fault holds only the NullReferenceException, and the earlier failure, often the real cause, is lost. With a list, both are kept in the order they were caught, and Assert.Empty shows them when it fails.

Swapping Assert.Null on the single property for Assert.Empty on the list does not weaken the check: the property is null exactly when nothing was caught, and the list is empty under the same condition. Play returns the context so that each test can make this assertion itself. That way a fault is reported by the scenario that caused it, and none of the three can forget the question silently inside a helper.

What remains to be checked is the terminal code. The header comment describes load on settings and save on logout, so the first scenario should probably hold as it stands, and the third holds if the logout handling is subscribed once and not per arrival. If either fails, I would treat it as a finding about ClientPreferenceSettings and not relax the assertion. The header comment also needs to describe the wider set of checks and the counting of loads; the rest of it, about publishing and the Inline context, stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks that logging out still saves the client preferences when the server has none stored. The
- * V2 trading API returns an empty preference list and records the key of every saved preference,
+ * Checks that the client preferences load when server settings arrive and are saved only on logging
+ * out, even when the server has none stored or the settings arrive twice. The V2 trading API
+ * returns an empty preference list, counts the loads and records the key of every saved preference,
  * and the main API hands out that V2 API from its TradingApiV2 getter. Publishing server settings
  * and then a change from logged in to logout in progress drives ClientPreferenceSettings to load
  * and then save. A fault a handler rethrows is caught by the Inline context, so the test can
@@ -36,9 +37,9 @@
         private sealed class Inline : SynchronizationContext
         {
             /// <summary>
-            /// Holds only the last exception caught.
+            /// Holds every exception caught, in the order they were caught.
             /// </summary>
-            public Exception Fault { get; private set; }
+            public List<Exception> Faults { get; } = new List<Exception>();
 
             public override void Post(SendOrPostCallback d, object state)
             {
@@ -50,20 +51,56 @@
                 }
                 catch (Exception e)
                 {
-                    Fault = e;
+                    Faults.Add(e);
                 }
             }
+        }
+
+        // xunit creates a new instance for each test, so both start empty every time.
+        private readonly List<ClientPreferenceType?> _saved = new List<ClientPreferenceType?>();
+        private int _loads;
+
+        [Fact]
+        public void ServerSettingsArrivingLoadsThePreferencesAndSavesNone()
+        {
+            var context = Play(arrivals: 1, logOut: false);
+
+            Assert.Empty(context.Faults);
+            Assert.NotEqual(0, _loads);
+            Assert.Empty(_saved);
         }
 
         [Fact]
         public void LoggingOutWithNoMarketQuantitiesOnTheServerStillSavesThePreferences()
         {
-            var saved = new List<ClientPreferenceType?>();
+            var context = Play(arrivals: 1, logOut: true);
+
+            Assert.Empty(context.Faults);
+            Assert.NotEqual(0, _loads);
+            // The PiiMessages key among the saved ones shows the save went on despite the missing
+            // quantities.
+            Assert.Contains(ClientPreferenceType.PiiMessages, _saved);
+        }
+
+        [Fact]
+        public void ServerSettingsArrivingTwiceStillSavesPiiMessagesOnceAtLogout()
+        {
+            var context = Play(arrivals: 2, logOut: true);
+
+            Assert.Empty(context.Faults);
+            Assert.Single(_saved, key => key == ClientPreferenceType.PiiMessages);
+        }
+
+        /// <summary>
+        /// Publishes the server settings the given number of times, then the logout if asked for.
+        /// </summary>
+        private Inline Play(int arrivals, bool logOut)
+        {
             var v2 = Stand<ITradingApiServiceV2>.Make(call =>
                 call.MethodName == nameof(ITradingApiServiceV2.GetClientPreferences)
-                    ? Task.FromResult(new GetClientPreferencesResponseDto { ClientPreferences = new ClientPreferenceDTO[0] })
+                    ? Load()
                     : call.MethodName == nameof(ITradingApiServiceV2.SaveClientPreference)
-                        ? Save(saved, (SaveClientPreferenceRequestDTOv2)call.InArgs[0])
+                        ? Save(_saved, (SaveClientPreferenceRequestDTOv2)call.InArgs[0])
                         : (object)null);
             var api = Stand<ITradingApiService>.Make(call => call.MethodName == "get_" + nameof(ITradingApiService.TradingApiV2) ? v2 : null);
             var events = new EventAggregator();
@@ -77,9 +114,15 @@
             try
             {
                 // The server has no stored quantities or tolerances for this user.
-                events.GetEvent<ServerSettingsChangedEvent>().Publish(Stand<IServerSettings>.Make(call =>
-                    call.MethodName == "get_" + nameof(IServerSettings.ShowPlatformPiiMessage) ? (object)true : null));
-                events.GetEvent<SessionStatusChangedEvent>().Publish(new SessionStatusChangedEventArgs(SessionStatus.LoggedIn, SessionStatus.LogoutInProgress));
+                for (var arrival = 0; arrival < arrivals; arrival++)
+                {
+                    events.GetEvent<ServerSettingsChangedEvent>().Publish(Stand<IServerSettings>.Make(call =>
+                        call.MethodName == "get_" + nameof(IServerSettings.ShowPlatformPiiMessage) ? (object)true : null));
+                }
+                if (logOut)
+                {
+                    events.GetEvent<SessionStatusChangedEvent>().Publish(new SessionStatusChangedEventArgs(SessionStatus.LoggedIn, SessionStatus.LogoutInProgress));
+                }
             }
             finally
             {
@@ -87,10 +130,7 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
 
-            Assert.Null(context.Fault);
-            // The PiiMessages key among the saved ones shows the save went on despite the missing
-            // quantities.
-            Assert.Contains(ClientPreferenceType.PiiMessages, saved);
+            return context;
         }
 
         /// <summary>
@@ -101,5 +141,14 @@
             saved.Add(request.ClientPreference.Key);
             return Task.FromResult(new SaveClientPreferenceResponseDTO());
         }
+
+        /// <summary>
+        /// Counts the load and answers with an empty preference list.
+        /// </summary>
+        private Task<GetClientPreferencesResponseDto> Load()
+        {
+            _loads++;
+            return Task.FromResult(new GetClientPreferencesResponseDto { ClientPreferences = new ClientPreferenceDTO[0] });
+        }
     }
 }
